The period check for a downsync job answers yes to any difference between the stored period and the current one. A period that only got shorter looks the same as one that reaches dates never downloaded, so a job can be sent into a full re-import although the stored period already spans everything it asks for. On a mobile connection that is costly. Let a caller ask whether the current period goes beyond the stored one, with missing dates still treated as open ends. Callers that do not ask for this must get today's answer.

IsPeriodChanged takes the stored period for a job and compares its two ends with the ones passed in. If the starts differ or the ends differ, it sets periodChanged to true. That is a plain inequality on each side, so the result carries no direction: a start that moves later and a start that moves earlier give the same answer.

Its summary says the purpose is to decide whether a full re-import is needed. For that decision direction matters a great deal. If the current period reaches before the stored start or past the stored end, there are dates the last period never asked for, and a fresh import is justified. If the current period lies inside the stored one, the stored period already spans every date it wants, and importing everything again probably brings little that is new.

Take a stored period that starts on 2024-03-01 and has no end date, and a current one that starts on 2024-03-02, also with no end. Today the starts differ, so the method returns true. Both missing ends become DateTime.MaxValue and are equal, but the start alone is enough. A job whose start date creeps forward day by day would therefore report a change each day, although it never asks for anything outside the period it had before.

With the new mode the same input is judged by containment. 2024-03-02 is not before 2024-03-01, and DateTime.MaxValue is not after DateTime.MaxValue, so the stored period covers the current one and the answer is false. Without the new mode the two starts are still unequal and the answer is still true, exactly as now.

The opposite case has to stay a change in both modes. With a stored period of 2024-03-01 to 2024-03-31 and a current one of 2024-02-15 to 2024-03-31, the present lines return true because the starts differ. The new mode also returns true, because 2024-02-15 lies before the stored start. A finite period that slides forward as a whole, say to 2024-03-02 through 2024-04-01, is likewise an extension, since its end goes past the stored end.

I cannot simply switch the method to the containment rule. The sync service uses the current answer together with a period change callback on the job template, and some callbacks may well want to react to a narrowed period, for instance to clear out data that has fallen outside it. That makes the new rule a choice for the caller, with the present rule as the default.

For the choice I prefer a small enum, SyncPeriodComparison, over a bool. A bare true at the end of a call that already takes two dates says nothing to the reader, whereas ExtensionOnly names the question being asked. AnyDifference comes first, so it is also the zero value of the enum, and an uninitialised setting falls back to the behaviour people have now.

The enum arrives as an optional last parameter of IsPeriodChanged. The existing four-argument call compiles as it stands and gets AnyDifference. The one cost is that the compiled signature changes, so assemblies that call the method have to be rebuilt together with this one. That is probably how these projects are built anyway, and it avoids two near-identical entry points with duplicated documentation.

A separate method that returned the kind of change, such as narrowed or extended, is the other obvious shape. It would need a further answer for a period that is narrowed at one end and extended at the other, and every caller would then have to translate that answer back into a yes or no. The decision here is binary, so I keep a bool result and let the caller pick the question.

Both rules need the same treatment of missing dates. The present condition turns a null start into DateTime.MinValue and a null end into DateTime.MaxValue, inline and once per operand. Writing the containment test the same way would repeat those four conversions, and swapping the two defaults by mistake would be easy. I move them into GetLowerBound and GetUpperBound and build IsSamePeriod and CoversPeriod on top of them. These remain private methods, not properties, so nothing is offered to the table mapping of the entity.

The open ends work out naturally under containment. A stored period with a null end covers any later end, so going from null to a fixed date is no extension. Going from a fixed date to null is one, since DateTime.MaxValue lies past it. The bounds are inclusive: an identical period is covered, so ExtensionOnly returns false there, in agreement with AnyDifference.

I also want the null convention written at ActualStartDate and ActualEndDate, because the new mode leans on it. The wording has to be limited to comparisons. The field service code substitutes its own extremes when it reads these two properties, with a null start becoming DateTime.MaxValue, so a blanket claim that null always means open would be wrong for the program as a whole.

There is a consequence for the stored baseline. UpdateSyncPeriod in the sync service stores the current period, so after a narrowing the narrower period becomes the one later checks are measured against. Widening back to the old dates then counts as an extension and can lead to a re-import, even if the older data is still on the device. That errs on the safe side. Storing the union of both periods would distort what the field service code reads as the actual period, so I document this on ExtensionOnly and leave storage alone. The absence of a stored period still yields false in both modes, because the comparison sits inside the null check.

Tests should pin the default first: with four arguments, an identical period gives false and a move of either end in either direction gives true. With ExtensionOnly, they should cover a later start, an earlier end, an earlier start, a later end and a period shifted as a whole, then null against a fixed date at each end in both directions. One more case should confirm that a job with no stored period gives false in either mode.

@@ -4,6 +4,24 @@
 
 namespace Dorveren.MobileX.Common.Entities
 {
+  /// <summary>
+  /// Tells which differences between a stored and a current period count as a change.
+  /// </summary>
+  public enum SyncPeriodComparison
+  {
+    /// <summary>
+    /// Any difference in the start or the end date counts, including a narrowed period.
+    /// </summary>
+    AnyDifference = 0,
+
+    /// <summary>
+    /// Only a current period that begins before or ends after the stored one counts.
+    /// The check is made against the period stored last, so once a narrowed period has been
+    /// stored, going back to the wider one counts as an extension.
+    /// </summary>
+    ExtensionOnly = 1
+  }
+
   /// <summary>
   /// Represents the last downsync period used in the last attempt.
   /// </summary>
@@ -24,12 +42,18 @@
       set { SetValue("JobName", value); }
     }
 
+    /// <summary>
+    /// Start of the period. When periods are compared, null counts as open towards the past.
+    /// </summary>
     public DateTime? ActualStartDate
     {
       get { return GetValue<DateTime?>("ActualStartDate"); }
       set { SetValue<DateTime?>("ActualStartDate", value); }
     }
 
+    /// <summary>
+    /// End of the period. When periods are compared, null counts as open towards the future.
+    /// </summary>
     public DateTime? ActualEndDate
     {
       get { return GetValue<DateTime?>("ActualEndDate"); }
@@ -50,6 +74,40 @@
     public void Write(IDataConnection connection)
     {
       connection.WriteObject(this);
+    }
+
+    /// <summary>
+    /// Returns true if this period has the same start and end as the period passed in.
+    /// </summary>
+    private bool IsSamePeriod(DateTime? startDate, DateTime? endDate)
+    {
+      return GetLowerBound(ActualStartDate) == GetLowerBound(startDate) &&
+        GetUpperBound(ActualEndDate) == GetUpperBound(endDate);
+    }
+
+    /// <summary>
+    /// Returns true if the period passed in lies completely within this period, bounds included.
+    /// </summary>
+    private bool CoversPeriod(DateTime? startDate, DateTime? endDate)
+    {
+      return GetLowerBound(startDate) >= GetLowerBound(ActualStartDate) &&
+        GetUpperBound(endDate) <= GetUpperBound(ActualEndDate);
+    }
+
+    /// <summary>
+    /// Returns the start date to compare with; a missing one is open towards the past.
+    /// </summary>
+    private static DateTime GetLowerBound(DateTime? startDate)
+    {
+      return startDate.GetValueOrDefault(DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Returns the end date to compare with; a missing one is open towards the future.
+    /// </summary>
+    private static DateTime GetUpperBound(DateTime? endDate)
+    {
+      return endDate.GetValueOrDefault(DateTime.MaxValue);
     }
 
     /// <summary>
@@ -116,22 +174,30 @@
 
     /// <summary>
     /// Check period change to see whether we should perform full re-import in case bookmark is older than a period range.
+    /// By default any difference is a change; pass ExtensionOnly to ignore a period that lies
+    /// within the stored one.
     /// </summary>
     /// <param name="connection">Open Data Connection</param>
     /// <param name="jobName">Job Name</param>
     /// <param name="currentStartDate">Current Period Start Date</param>
     /// <param name="currentEndDate">Current Period End Date</param>
-    public static bool IsPeriodChanged(IDataConnection connection, string jobName, DateTime? currentStartDate, DateTime? currentEndDate)
+    /// <param name="comparison">Which differences count as a change</param>
+    /// <returns>True if the period has changed, false if not or if no period is stored for the job</returns>
+    public static bool IsPeriodChanged(IDataConnection connection, string jobName, DateTime? currentStartDate, DateTime? currentEndDate,
+      SyncPeriodComparison comparison = SyncPeriodComparison.AnyDifference)
     {
       bool periodChanged = false;
 
       var syncPeriod = GetSyncPeriod(connection, jobName);
       if (syncPeriod != null)
       {
-        if (syncPeriod.ActualStartDate.GetValueOrDefault(DateTime.MinValue) != currentStartDate.GetValueOrDefault(DateTime.MinValue) ||
-          syncPeriod.ActualEndDate.GetValueOrDefault(DateTime.MaxValue) != currentEndDate.GetValueOrDefault(DateTime.MaxValue))
+        if (comparison == SyncPeriodComparison.ExtensionOnly)
         {
-          periodChanged = true;
+          periodChanged = !syncPeriod.CoversPeriod(currentStartDate, currentEndDate);
+        }
+        else
+        {
+          periodChanged = !syncPeriod.IsSamePeriod(currentStartDate, currentEndDate);
         }
       }
       return periodChanged;
